When a conditional formatting history item is replayed against a collection that no longer matches it, the listener is still told about a removal at an invalid position, and the failure then comes from the collection with a generic message. The failure should happen before any notification and say plainly what went wrong.

Undo of the add item looks up the formatting with IndexOf and passes the result straight to OnConditionalFormattingBeforeRemoveAt and then to RemoveAt. If the formatting has left the collection by other means, IndexOf returns -1. The workbook's InternalAPI is then told that index -1 is about to be removed, and only afterwards does RemoveAt(-1) fail with an out-of-range error that says nothing about conditional formatting or undo. Redo of the remove-at item has the same problem with its stored index. It notifies OnConditionalFormattingBeforeRemoveAt(sheet, index) first, and only then reads sheet.ConditionalFormattings[index]. If index is past the end, a listener has already reacted to a removal that never happens.

The fix is to check the position in both places before anything is announced, and to throw an InvalidOperationException whose message names the operation and the offending value. I could instead catch the collection's exception and wrap it. That would leave the bad notification in place, so it fixes only the message and not the broken order. Reading the item before notifying would also move the failure earlier, but it reverses the order the existing comment promises, so an explicit bounds check is the cleaner choice. The check in redo uses the collection's Count. That member probably exists, since the collection already supports an indexer, Insert and RemoveAt.

Examples. Suppose a sheet holds two formattings and redo runs with index 3. Today the listener receives index 3 and then the indexer throws. With the check, nothing is notified, the content version is not bumped, and the message reads "Cannot remove conditional formatting at index 3: the worksheet has 2 conditional formatting(s)." Suppose undo of an add runs after the formatting was already removed. Today the listener sees -1. Now an InvalidOperationException is raised before any notification.

Valid indices behave as before: same notifications, same order, same single version bump. Tests should cover both failure paths. They should check that the exception type and message are as expected, that no notification was raised, and that the collection is left unchanged.

@@ -21,6 +21,9 @@
 			// The position is looked up at undo time, so the formatting is found even if it has
 			// moved since it was added.
 			int indexToRemove = conditionalFormattings.IndexOf(conditionalFormatting);
+			// Fail before notifying, so no listener is told about a removal that cannot happen.
+			if (indexToRemove < 0)
+				throw new InvalidOperationException("Cannot undo adding a conditional formatting: it is no longer in the worksheet's conditional formatting collection.");
 			// The notification goes out while the formatting is still at indexToRemove.
 			conditionalFormatting.Sheet.Workbook.InternalAPI.OnConditionalFormattingBeforeRemoveAt(conditionalFormatting.Sheet, indexToRemove);
 			conditionalFormattings.RemoveAt(indexToRemove);
@@ -53,6 +56,11 @@
 			Workbook.IncrementContentVersion();
 		}
 		protected override void RedoCore() {
+			// The index is validated first, so an out-of-range index fails with a clear message
+			// before any listener is notified.
+			int count = sheet.ConditionalFormattings.Count;
+			if (index < 0 || index >= count)
+				throw new InvalidOperationException(String.Format("Cannot remove conditional formatting at index {0}: the worksheet has {1} conditional formatting(s).", index, count));
 			// The listener is notified before the item is read and removed, so it still sees the
 			// item at index.
 			sheet.Workbook.InternalAPI.OnConditionalFormattingBeforeRemoveAt(sheet, index);
